A progress or achievements screen wants to show how close a player is to the long-running goals: ten wins against each boss type, the lifetime slash totals, and ten dragon-breath uses on clouds or on smoke. Today this object cannot answer that. The lifetime counters are private, and the thresholds exist only as bare numbers inside the checks. A menu would have to copy those numbers and could drift from them. The object should report a percentage for a given achievement id, and 100 once that id is queued or confirmed.

The object already tracks everything a progress display needs. Boss wins are kept per boss type in bossBeatCount, and the running slash total is in slashCount. The dragon-breath totals are in dragonBreathCloud and dragonBreathSmoke. Ids that were reported sit in sent or unsent together with a progress value. None of this can be reached from outside. Besides the gameplay hooks and the save method, the public members are playerId, ReportAchievement, AchievementReported and RetrySendingAchievements. The manager keeps one of these objects per player and forwards the hooks to it, so a menu would probably ask the manager, which would in turn ask this object. Today there is nothing to ask.

The thresholds are a second problem. The boss check compares against 10. The slash checks compare against 25000 and 10000, and the two dragon-breath checks compare against 10 again. All of these are literals in the body of each check. If I write a progress query with its own copies of those numbers, the query and the unlock rule can drift apart the first time someone tunes a goal. So I lift the four distinct thresholds into private constants next to the lifetime counters. The existing checks and the new query then share them. The constants keep the same values, so every unlock fires exactly when it does now. The comments that mention 10 wins, 12000, 25000 and the tenth use stay true.

The query itself is one public method, GetAchievementProgress, which takes an achievement id and returns an int from 0 to 100. It first looks in sent and then in unsent, and returns the stored value if the id is in either one. Those values are 100 for everything this object records, because ReportAchievement queues with 100 and AchievementReported stores 100. A value loaded from XML is whatever was saved, and SaveIntoNode writes 100 for sent ids. If the id is in neither dictionary and it is one of the seven lifetime goals, the method computes the share of its threshold. Those goals are BLACKSMITH, TIMELESS and NIGHT_HUNTER from bossBeatCount, CRAZY_SLASHER and PSYCHO_SLASHER from slashCount, and CLOUD_SWEEPER and WINDMAKER from the two dragon-breath counters. Any other id returns 0. That covers the single-level and per-game achievements, whose state either is not kept or is cleared by ResetVariables on each game start, so a partial value for them would mean nothing across games.

I compare ids with == rather than a switch. I do not know whether the Achievement fields are constants, and string equality works either way. For boss counts I check ContainsKey first, the same way LevelCompleted does, because a type has no entry until its first win.

The percentage is computed by a small helper that returns 100 when the count reaches the target and integer count * 100 / target otherwise. The cap matters because the slash rule reports at most one of the two slash goals per call. If a total jumps past 25000 in one step, only PSYCHO_SLASHER is queued, and CRAZY_SLASHER stays unreported even though its count is far beyond 10000. Capping at 100 keeps the display honest about the counter without going past a full bar. Overflow is not a concern, since the multiplication only happens while count is below target, so the largest product is under 2.5 million.

Here are some examples. A player with nine Iron boss wins and no BLACKSMITH report gets 90 for BLACKSMITH. A player with a slash total of 12000 has CRAZY_SLASHER queued at that point, so the query returns its stored 100, while PSYCHO_SLASHER gives 12000 * 100 / 25000, which is 48. After four smoke dragon-breath uses, WINDMAKER gives 40. After ten uses, DragonBreathUsed has already queued WINDMAKER at 100, so the query returns 100 from unsent even while the player is signed out. Today none of these numbers can be obtained at all.

I deliberately do not feed these partial values into Social.ReportProgress. That would send network traffic on every slash or breath, and it would change what unsent and sent mean. ReportAchievement treats any entry in either dictionary as final, so partial entries would block the real unlock. It would also change what goes into the saved XML. Keeping the query read-only leaves the stored format, the retry logic and the reporting path exactly as they are.

Nothing else changes for existing callers. The constructors, the hooks, AchievementReported, RetrySendingAchievements and SaveIntoNode keep their signatures and behaviour. The manager and the tests construct the object and call those members as before. The new method only reads state. It does not touch the per-game counters, and it does not register or unregister events.

A test should pin down four things. First, ten calls to DragonBreathUsed(false) give 100 for WINDMAKER, and nine give 90 while WINDMAKER is still absent from unsent. Second, an id passed to AchievementReported reads as 100 even if it is not one of the lifetime goals, for example BOMB_SQUAD. Third, a boss type with no wins gives 0 for its goal and does not throw, which guards the ContainsKey path. Fourth, an unknown id gives 0. A further case could load a player node with a slashCount element of 30000 and check that CRAZY_SLASHER reads 100 through the cap, not 300.

The method goes just before SaveIntoNode, after the gameplay hooks. The constants go right under the lifetime counters they describe, with a short summary saying that the checks and the progress query share them.

@@ -38,6 +38,15 @@
 	private int slashCount = 0;
 	private int dragonBreathCloud = 0;
 	private int dragonBreathSmoke = 0;
+	
+	/// <summary>
+	/// Thresholds for the lifetime achievements; the unlock checks and GetAchievementProgress
+	/// share them so a displayed percentage always matches the rule that reports.
+	/// </summary>
+	private const int BOSS_BEAT_TARGET = 10;
+	private const int CRAZY_SLASH_TARGET = 10000;
+	private const int PSYCHO_SLASH_TARGET = 25000;
+	private const int DRAGON_BREATH_TARGET = 10;
 	
 	/// <summary>
 	/// Per-game counters: ResetVariables zeroes them on every OnGameStart, and SaveIntoNode does
@@ -229,7 +238,7 @@
 			}
 			
 			// boss has been beaten at least 10 times
-			if (bossBeatCount[bossType] >= 10) {
+			if (bossBeatCount[bossType] >= BOSS_BEAT_TARGET) {
 				if (bossType == BossType.Iron) {
 					ReportAchievement(Achievement.BLACKSMITH);
 				} else if (bossType == BossType.Time) {
@@ -269,9 +278,9 @@
 		// The else lets one call report at most one of the two: a total of 12000 reports
 		// CRAZY_SLASHER, while 25000 or more reports only PSYCHO_SLASHER.
 		slashCount += levelStats.slashCount;
-		if (slashCount >= 25000) {
+		if (slashCount >= PSYCHO_SLASH_TARGET) {
 			ReportAchievement(Achievement.PSYCHO_SLASHER);
-		} else if (slashCount >= 10000) {
+		} else if (slashCount >= CRAZY_SLASH_TARGET) {
 			ReportAchievement(Achievement.CRAZY_SLASHER);
 		}
 		
@@ -382,15 +391,64 @@
 	{
 		if (forCloud) {
 			dragonBreathCloud++;
-			if (dragonBreathCloud >= 10) {
+			if (dragonBreathCloud >= DRAGON_BREATH_TARGET) {
 				ReportAchievement(Achievement.CLOUD_SWEEPER);
 			}
 		} else {
 			dragonBreathSmoke++;
-			if (dragonBreathSmoke >= 10) {
+			if (dragonBreathSmoke >= DRAGON_BREATH_TARGET) {
 				ReportAchievement(Achievement.WINDMAKER);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Progress in percent towards an achievement, for menus that show how close the player is.
+	/// An id already queued or confirmed gives its stored value; the lifetime goals give their
+	/// share of the threshold, never above 100; any other id gives 0. Nothing is sent or changed.
+	/// </summary>
+	public int GetAchievementProgress(string achievementId)
+	{
+		if (sent.ContainsKey(achievementId)) {
+			return sent[achievementId];
+		}
+		if (unsent.ContainsKey(achievementId)) {
+			return unsent[achievementId];
+		}
+		
+		if (achievementId == Achievement.BLACKSMITH) {
+			return ProgressPercent(GetBossBeatCount(BossType.Iron), BOSS_BEAT_TARGET);
+		} else if (achievementId == Achievement.TIMELESS) {
+			return ProgressPercent(GetBossBeatCount(BossType.Time), BOSS_BEAT_TARGET);
+		} else if (achievementId == Achievement.NIGHT_HUNTER) {
+			return ProgressPercent(GetBossBeatCount(BossType.Smoke), BOSS_BEAT_TARGET);
+		} else if (achievementId == Achievement.CRAZY_SLASHER) {
+			return ProgressPercent(slashCount, CRAZY_SLASH_TARGET);
+		} else if (achievementId == Achievement.PSYCHO_SLASHER) {
+			return ProgressPercent(slashCount, PSYCHO_SLASH_TARGET);
+		} else if (achievementId == Achievement.CLOUD_SWEEPER) {
+			return ProgressPercent(dragonBreathCloud, DRAGON_BREATH_TARGET);
+		} else if (achievementId == Achievement.WINDMAKER) {
+			return ProgressPercent(dragonBreathSmoke, DRAGON_BREATH_TARGET);
+		}
+		
+		return 0;
+	}
+	
+	private int GetBossBeatCount(BossType type)
+	{
+		if (bossBeatCount.ContainsKey(type)) {
+			return bossBeatCount[type];
+		}
+		return 0;
+	}
+	
+	private int ProgressPercent(int count, int target)
+	{
+		if (count >= target) {
+			return 100;
+		}
+		return count * 100 / target;
 	}
 	
 	/// <summary>
